When the viewed place has no severe alerts, the banner view model hides the banner but keeps the colour, top alert, list and title of the last place that had some. Once alerts appear again, it is announced as visible while those old values are still in it. Each value is also worked out from its own pass over the notification service, so they can disagree.

We want all banner values to describe the same set of alerts, nothing left over from an earlier place, and visibility announced only when the rest is ready. What a place with alerts finally shows must stay the same.

Update is meant to derive the whole banner from one set of alerts: the Severe and NonSevere notifications whose Loc.Key equals the key of the current view location. In practice it has no such set. The same condition is written out five times, for Count, for topSeverity, for TopSevere, for sortedAlerts and for the test that picks the title, and each time it goes back to AppServices.Notifications.NotificationItems and to AppServices.Locations.CurrentViewLocation.

The first problem is the early return. When Count is 0, IsAlertVisible becomes Collapsed and the method leaves. BkgColor, TopSevere, Alerts and Title are not touched, so they keep whatever the last call with alerts put there. The comment above the return says as much and treats the collapsed banner as sufficient cover. That holds only for a consumer that looks at visibility first; anything that reads TopSevere or Alerts directly gets an alert for a place the user has left.

The second problem is the order. Count and IsAlertVisible are assigned first and everything else afterwards. These setters raise a property change as they assign, so a handler that reacts to IsAlertVisible turning Visible can read the old title and colour. A bound view probably does not paint between two assignments on the UI thread, so I expect no visible flash in ordinary use, but the notification itself arrives at a moment when the object is inconsistent.

Take a concrete sequence. Place A has one alert of severity 1 with the description "Tornado Warning", place B has none, and place C has one of severity 2 with the description "Flood Watch". After A the title is "Tornado Warning" and the brush is crimson. After B, today, Count is 0 and the banner is collapsed, yet Title is still "Tornado Warning", BkgColor is still crimson and TopSevere is still the alert from A. On the switch to C, visibility becomes Visible while all of that is in place, and only then do the colour and title move to OrangeRed and "Flood Watch".

With the new lines the same sequence ends at B with Title, BkgColor, TopSevere and Alerts all null, Count 0 and the banner collapsed. At C the colour, top alert, list and title are assigned first, then Count becomes 1, and visibility turns Visible last. A handler listening for that final change sees "Flood Watch" on OrangeRed. The end state at C is the same as it is now.

The third problem is that five evaluations need not agree. If the service's items or the viewed place can change while Update runs, which depends on how the services are threaded and still has to be checked, Count could be 1 while the later list holds two alerts. Min is worse: it throws on an empty sequence, and the Count check only protects it if the items stay the same between the two reads. I don't need to settle the threading question to fix this, because building one list removes the dependence on it inside Update.

So I want a method, GetViewedAlerts, that filters, sorts by Severity and materialises the result with ToList. Calling ToList matters: a lazy query handed around would run again at every use and bring back the repeated reads under a tidier name. Sharing only the predicate between the five queries is the smaller step the code suggests, but it removes the duplication and leaves both the disagreement and the leftovers in place.

Sorting once is enough for everything else. The list is in ascending Severity, so its first element carries the minimum, and topSeverity can come from there instead of from Min. OrderBy is stable, so among equal severities the first element is the first in the service's order, which is what OrderBy followed by FirstOrDefault picks today. For severities 3 and 1, both the present and the new lines give topSeverity 1 and put the severity 1 alert at the top.

One detail in the filter deserves care. Today the current view location is only dereferenced when an item has already passed the type test, because of the short-circuiting condition. If I read its Key before the query, a missing location would start to throw even when there is nothing to compare. I therefore capture the location object once and leave the Key access inside the lambda, after the type test, so that case behaves as it does now.

For the empty case I have to choose between null and empty values. Null is what the fields of a view model hold when it has never had alerts, since the present code returns before assigning them. Using the same state after alerts have gone means there is one meaning of "no alerts" instead of two. An empty collection for Alerts would be friendlier to a careless reader, but it would be a third state, and a consumer that loads at a quiet place already has to cope with null today.

This does add something a consumer can notice: property changes for BkgColor, TopSevere, Alerts and Title are now raised with null when a place has no alerts, where today none is raised. WPF bindings accept null for these. Any code-behind that handles a TopSevere change and dereferences it straight away would need a look, and I should search for that. To keep the transition tidy I collapse the banner first and clear the details afterwards, the mirror image of filling them before showing it.

The title rule stays as it is: exactly one alert gives that alert's Description, two or more give "Multiple Weather Alerts Exist". The inner test for TopSevere being null can go, because the fill step only runs with a non-empty list and a null item would already have failed in the type test. GetIconColor keeps its signature and is still called with the lowest severity; NotifyWindow also uses it for its own background, so I leave it alone.

Several comments become false and have to move with the code. The header should describe the single sorted list and the order of assignment, the summary on Update should no longer talk about separate filters, and the notes on the alerts and topSevere fields should say that null means no alert. The Title and IsAlertVisible properties get short summaries, since when they are null or raised is now something a consumer can rely on.

A test should walk the A, B, C sequence and check all six properties after each step, especially the four nulls at B. A second should subscribe to property changes, capture Title, BkgColor and Count when IsAlertVisible is raised as Visible, and expect the new place's values. A third should use two alerts of equal severity plus a rain message and an alert for another place, expecting Count 2, the first of the tied pair on top and the multiple-alerts title. These depend on being able to supply the two services with fake data, which probably needs some setup.

@@ -2,10 +2,12 @@
  * Keeps the alert banner in step with the notification service. Load runs Update once and then
  * subscribes, so any notifications change or switch of viewed place runs Update again; UnLoad
  * drops both subscriptions. Update filters the service's items to Severe and NonSevere alerts
- * whose location key matches the viewed place. From that one filter it derives the banner's
- * visibility, colour, top alert, sorted list and title, and GetIconColor turns the lowest severity
- * found into a brush.
+ * whose location key matches the viewed place and sorts them once. Everything the banner shows
+ * comes from that one list: colour, top alert, sorted list, title, count and visibility. The
+ * banner becomes visible only after the other values are in place, and when no alert is left it
+ * collapses first and then drops them. GetIconColor turns the lowest severity found into a brush.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Update replaces this with a new collection ordered by ascending Severity rather than
-        /// editing it in place.
+        /// editing it in place. Null while the viewed place has no alert.
         /// </summary>
         private NotificationCollection alerts;
         private SolidColorBrush bkgColor;
@@ -36,13 +38,18 @@
         private string title;
         /// <summary>
         /// Alert with the lowest Severity at the viewed place; among ties it is the first in the
-        /// service's order, because OrderBy keeps equal keys in their input order.
+        /// service's order, because OrderBy keeps equal keys in their input order. Null while the
+        /// viewed place has no alert.
         /// </summary>
         private Notification topSevere;
 
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Description of the only alert, or a fixed text when there are several. Null while the
+        /// viewed place has no alert.
+        /// </summary>
         public string Title
         {
             get { return title; }
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Update raises Visible after all other banner properties are set, and Collapsed before
+        /// they are cleared, so a handler that sees Visible can read the rest safely.
+        /// </summary>
         public Visibility IsAlertVisible
         {
             get { return isAlertVisible; }
@@ -123,59 +134,86 @@
         }
 
         /// <summary>
-        /// Recomputes every banner property from scratch. The same filter (Severe or NonSevere, at
-        /// the viewed place's key) is applied separately for the count, the minimum severity, the
-        /// top alert, the list and the single-alert test.
+        /// Recomputes every banner property from scratch. The alerts are collected once, and that
+        /// list either fills the whole banner or, when it is empty, clears it, so nothing from a
+        /// previously viewed place is left behind.
         /// </summary>
         private void Update()
         {
-            //Get the count for all notifications that arent rain
-            Count = AppServices.Notifications.NotificationItems
-                        .Count(o => (o.Type == NotificationType.Severe ||
-                                     o.Type == NotificationType.NonSevere) &&
-                                     o.Loc.Key == AppServices.Locations.CurrentViewLocation.Key);
-            // Collapsed when nothing matches, so values left by an earlier call stay hidden.
-            IsAlertVisible = Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            // Returning here leaves BkgColor, TopSevere, Alerts and Title as the last call with
-            // alerts set them.
-            if (Count == 0)
-                return;
-
-            // A lower Severity is more severe. Alerts of severity 3 and 1 give topSeverity 1 and a
-            // crimson banner. Min would throw on an empty sequence, but the Count check above
-            // rules that out.
-            int topSeverity = AppServices.Notifications.NotificationItems.Where(o => (o.Type == NotificationType.Severe ||
-                                                                                  o.Type == NotificationType.NonSevere) &&
-                                                                                  o.Loc.Key == AppServices.Locations.CurrentViewLocation.Key)
-                                                                                  .Min(o => o.Severity);
+            List<Notification> viewedAlerts = GetViewedAlerts();
+
+            if (viewedAlerts.Count == 0)
+                ClearBanner();
+            else
+                FillBanner(viewedAlerts);
+        }
+
+        /// <summary>
+        /// The banner's alerts at the viewed place, ordered by ascending Severity. The service's
+        /// items and the viewed place are each read once per call, so every value taken from the
+        /// returned list describes the same alerts.
+        /// </summary>
+        private List<Notification> GetViewedAlerts()
+        {
+            var viewedPlace = AppServices.Locations.CurrentViewLocation;
+
+            // The place's Key is only needed once an item has passed the type test.
+            return AppServices.Notifications.NotificationItems
+                        .Where(o => IsBannerAlert(o) && o.Loc.Key == viewedPlace.Key)
+                        .OrderBy(o => o.Severity)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// True for the types the banner shows, which leaves out rain.
+        /// </summary>
+        private static bool IsBannerAlert(Notification item)
+        {
+            return item.Type == NotificationType.Severe ||
+                   item.Type == NotificationType.NonSevere;
+        }
+
+        /// <summary>
+        /// Puts the banner back to the state it has before any alert was shown. It is collapsed
+        /// first, so it is never visible with its details missing.
+        /// </summary>
+        private void ClearBanner()
+        {
+            IsAlertVisible = Visibility.Collapsed;
+            Count = 0;
+
+            BkgColor = null;
+            TopSevere = null;
+            Alerts = null;
+            Title = null;
+        }
+
+        /// <summary>
+        /// Sets every banner property from a list that holds at least one alert and is ordered by
+        /// ascending Severity.
+        /// </summary>
+        private void FillBanner(List<Notification> sortedAlerts)
+        {
+            // A lower Severity is more severe, and the list starts with the lowest. Alerts of
+            // severity 3 and 1 give topSeverity 1 and a crimson banner.
+            int topSeverity = sortedAlerts[0].Severity;
 
             // Example: severities 2 and 3 give topSeverity 2 and an OrangeRed banner.
             BkgColor = GetIconColor(topSeverity);
 
-            TopSevere = AppServices.Notifications.NotificationItems.Where(o => (o.Type == NotificationType.Severe ||
-                                                                                o.Type == NotificationType.NonSevere) &&
-                                                                                o.Loc.Key == AppServices.Locations.CurrentViewLocation.Key)
-                                                                                .OrderBy(o => o.Severity).FirstOrDefault();
-
-            var sortedAlerts = AppServices.Notifications.NotificationItems.Where(o => (o.Type == NotificationType.Severe ||
-                                                                              o.Type == NotificationType.NonSevere) &&
-                                                                              o.Loc.Key == AppServices.Locations.CurrentViewLocation.Key).OrderBy(x => x.Severity);
-
-
+            TopSevere = sortedAlerts[0];
             Alerts = new NotificationCollection(sortedAlerts);
 
-            // Count is above zero at this point, so the else branch means two or more alerts; with
+            // The list is never empty here, so the else branch means two or more alerts; with
             // exactly one, the title is that alert's Description.
-            if (AppServices.Notifications.NotificationItems.Count(o => (o.Type == NotificationType.Severe ||
-                                                                        o.Type == NotificationType.NonSevere) &&
-                                                                        o.Loc.Key == AppServices.Locations.CurrentViewLocation.Key) == 1)
-            {
-                if (TopSevere != null)
-                    Title = TopSevere.Description;
-            }
+            if (sortedAlerts.Count == 1)
+                Title = sortedAlerts[0].Description;
             else
                 Title = "Multiple Weather Alerts Exist";
+
+            // Shown last, once everything above describes the viewed place.
+            Count = sortedAlerts.Count;
+            IsAlertVisible = Visibility.Visible;
         }
 
         private void OnNotificationsUpdated(NotificationsUpdated msg)
